A table's open order cannot be moved to another table today. Guests who change tables, two tables that join, or a few dishes that have to go to a different bill all force the caller to read the rows, delete them and insert copies. That loses the original row ids and can clash with the target table's own order.

The data layer should be able to move the whole order of a table, and also a chosen set of rows, to another table. When the target already has an open order, the moved rows should join it and be listed after its rows. The table's pending temporary rows should follow a whole-table move.

This class already owns everything about the rows of an open order. It reads them per table, per order and per production spot. It hands out new row ids, order ids and order numbers through the GetNewId procedure. It deletes rows directly with ExecuteCommand and inserts them through the change tracker. What it cannot do is change where a row belongs. Every row carries idSala, idTavolo, idComanda and numeroComanda, and nothing in the class rewrites them.

A caller who wants to move a table today has to call GetOrder, Delete(tableId), rewrite the room and table on the loaded objects, and Insert them again. Besides being clumsy, the rows keep their idComanda and numeroComanda, and their Ordinamento and Riga values still count from the start of the old order. If the target table already holds an order, it ends up with two order ids on one table. GetOrderData(roomId, tableId) then returns whichever row comes first, and GetOrder interleaves both sets of rows by Ordinamento.

I want two public operations. MoveOrder(fromTableId, toRoomId, toTableId) moves everything on a table. MoveItems(itemIds, toRoomId, toTableId) moves selected rows by their id, which covers splitting a bill. Both return the number of order rows moved, which is what ExecuteCommand already reports. I keep them outside the IOrderDal region, as isComandaOkPerStampa already sits. Widening the interface would touch the interface and every implementation of it. Callers that want the moves can reach them through the concrete OrderDal, which is how the service already creates it.

I do the moves as set-based UPDATE statements through DataContext.ExecuteCommand, like the existing deletions, rather than through the change tracker. Loading entities, changing key-like columns and resubmitting would mean several round trips. It would also not be atomic per table. A single UPDATE is atomic on its own, and it keeps every row id intact. That matters for anything that refers to a row by id, and it is why the delete-and-reinsert route is wrong here.

Joining an existing order needs three things on each moved row. It takes the target's idComanda and numeroComanda. Its Ordinamento is shifted past the target's highest Ordinamento, so GetOrder lists the target's rows first and the moved ones after them. Riga is shifted the same way, so line numbers within the joined order do not repeat. I compute both maxima inside the statement with ISNULL((SELECT MAX(...) FROM OrderItem WHERE idTavolo = {1}), 0). Reading them first in C# would leave a gap between the read and the write, and would force me to assume the CLR type of Ordinamento. Inside SQL the arithmetic works for any numeric column.

The inner SELECT references a second instance of OrderItem, so its unqualified idTavolo resolves to that inner instance. SQL Server evaluates the subquery against the data before the update. When the target table is empty the offsets are zero and the rows keep their numbering.

The shared statement lives in a private constant, and a private MoveRows helper appends the row-choosing condition. The placeholders are fixed: {0} room, {1} table, {2} order id, {3} order number, and the condition's own values from {4} on. The fixed prefix also adds idTavolo <> {1} to the WHERE. Rows that are already on the target table are therefore never shifted against their own maximum, which could otherwise happen when MoveItems is given an id that already sits there.

MoveOrder refuses a move onto the same table with an ArgumentException, because such a move is meaningless. It then asks GetOrderData(toRoomId, toTableId) for the target's order. If there is none, a plain UPDATE changes only idSala and idTavolo, so the order keeps its id, number and numbering. Otherwise it goes through MoveRows with the condition idTavolo = {4}. The temporary rows of the source table then follow with an UPDATE of TemporaryOrderItem.idTavolo. I only touch idTavolo there, because that is the only placement column the class is known to use on that table. Their temporary idComanda comes from a separate sequence and stays as it is. These are two statements, so they are not one transaction. A failure between them would leave the pending rows on the old table, which is harmless and easy to redo.

MoveItems takes an IEnumerable<int>, drops duplicates and returns 0 for an empty list without touching the database. If the target table has an order, the rows join it. If the target is free, the rows get a fresh order through GetNewOrderId and GetNewOrderNumber, the same calls the tests already use for creating an order. The ids go into an IN list built from numbered placeholders, so each id travels as a parameter. SQL Server caps a command at about 2100 parameters. That is far beyond any real bill, so I do not split the list.

Here is an example. Table 12 in room 3 holds order 500, number 37, with two rows at Ordinamento 1 and 2 and Riga 1 and 2. Table 7 holds order 480, number 35, with three rows at Ordinamento 1, 2, 3 and Riga 1, 2, 3. Today there is no call that combines them. After MoveOrder(7, 3, 12) the three rows keep their ids and become order 500, number 37, room 3, table 12, with Ordinamento 3, 4, 5 and Riga 3, 4, 5. The call returns 3, and GetOrder(12) lists five rows with table 12's original two first. GetOrder(7) is empty, and any TemporaryOrderItem rows of table 7 now report table 12.

Now split the same order. MoveItems(new[] { 901, 903 }, 3, 14) with table 14 free reserves a new order id and number, moves rows 901 and 903 with their Ordinamento and Riga unchanged, because the offsets are zero, and returns 2. GetOrderData(3, 14) now reports the new pair. Passing the same ids again with target 14 returns 0, because idTavolo <> 14 excludes them.

There are a few edge cases. A source table with no rows makes MoveOrder return 0, though it still moves any temporary rows. Unknown ids in MoveItems simply do not match. When MoveItems targets a free table and nothing matches, it has consumed one order id and one order number from the procedure. That leaves a gap in the sequence, the same thing any caller who reserves numbers up front already risks. Rows marked bloccata move with their flag, so after a merge isComandaOkPerStampa on the target order returns "KO" if any moved row was blocked. That is the right answer for a combined bill.

Nothing existing changes behaviour. Reads, deletes, inserts, id generation and the NotSupportedException of DeletePayments stay as they are. The class summary gains one sentence about the moves, so it no longer implies that deletions are the only direct statements.

A test should cover the merge case from the example. It should assert the order id, number and Ordinamento sequence through GetOrder and GetOrderData, and check that the source table is empty. It should check that a temporary row follows the table. It should cover the split into a free table, asserting that the new order id differs from the old one and that the return count is correct. It should also check that moving onto the same table throws.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Rows of the open orders (dbo.OrderItem) and of the temporary orders (dbo.TemporaryOrderItem).
     /// Ids and order numbers come from the GetNewId procedure; deletions run at once, outside the
-    /// change tracker.
+    /// change tracker. Rows can also be moved to another table, joining the order open there.
     /// </summary>
     public sealed class OrderDal : AbstractDal, IOrderDal
     {
+        /// <summary>
+        /// Moves rows to room {0}, table {1}, order id {2}, order number {3}, after the rows already on
+        /// the target table; the condition choosing the rows is appended and uses placeholders from {4} on.
+        /// </summary>
+        private const string MoveRowsCommand =
+            "UPDATE OrderItem SET idSala = {0}, idTavolo = {1}, idComanda = {2}, numeroComanda = {3}, "
+            + "Ordinamento = Ordinamento + ISNULL((SELECT MAX(Ordinamento) FROM OrderItem WHERE idTavolo = {1}), 0), "
+            + "Riga = Riga + ISNULL((SELECT MAX(Riga) FROM OrderItem WHERE idTavolo = {1}), 0) "
+            + "WHERE idTavolo <> {1} AND ";
+
         #region IOrderDal Members
 
         public List<OrderItem> GetOrder(int tableId)
@@ -146,6 +156,61 @@
 
         #endregion
 
+        #region Table moves
+
+        /// <summary>
+        /// Moves every row open on the table fromTableId to the table toTableId of the room toRoomId, together
+        /// with the temporary rows of the source table. When the target table already has an open order the
+        /// rows join it: they take its order id and order number and are placed after its rows (Ordinamento
+        /// and Riga continue from the highest values on the target). Otherwise the order keeps its id, number
+        /// and numbering. Row ids never change. Returns the number of order rows moved.
+        /// </summary>
+        public int MoveOrder(int fromTableId, int toRoomId, int toTableId)
+        {
+            if (fromTableId == toTableId)
+            {
+                throw new ArgumentException("The source and the target table are the same.", "toTableId");
+            }
+
+            Tuple<int?, int?> target = GetOrderData(toRoomId, toTableId);
+            int moved = target == null
+                ? DataContext.ExecuteCommand(
+                    "UPDATE OrderItem SET idSala = {0}, idTavolo = {1} WHERE idTavolo = {2}",
+                    toRoomId, toTableId, fromTableId)
+                : MoveRows("idTavolo = {4}", new object[] { fromTableId }, toRoomId, toTableId, target.Item1, target.Item2);
+
+            DataContext.ExecuteCommand("UPDATE TemporaryOrderItem SET idTavolo = {0} WHERE idTavolo = {1}", toTableId, fromTableId);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the order rows with the given ids to the table toTableId of the room toRoomId. The rows join the
+        /// order open on the target table, after its rows; when the target table is free they form a new order
+        /// with a new order id and order number. Rows already on the target table are left alone.
+        /// Returns the number of rows moved.
+        /// </summary>
+        public int MoveItems(IEnumerable<int> itemIds, int toRoomId, int toTableId)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+
+            object[] ids = itemIds.Distinct().Cast<object>().ToArray();
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+
+            Tuple<int?, int?> target = GetOrderData(toRoomId, toTableId);
+            int? orderId = target != null ? target.Item1 : GetNewOrderId();
+            int? orderNumber = target != null ? target.Item2 : GetNewOrderNumber();
+            string placeholders = string.Join(", ", ids.Select((id, index) => "{" + (index + 4) + "}").ToArray());
+            return MoveRows("id IN (" + placeholders + ")", ids, toRoomId, toTableId, orderId, orderNumber);
+        }
+
+        #endregion
+
         /// <summary>
         /// "OK" when no row of the order blocks the emission of a fiscal document (bloccata),
         /// otherwise "KO".
@@ -161,5 +226,16 @@
             DataContext.GetNewId("dbo", table, column, true, ref id);
             return id.Value;
         }
+
+        /// <summary>
+        /// Runs MoveRowsCommand for the rows matching condition, whose placeholders start at {4} and take
+        /// their values from conditionValues in order.
+        /// </summary>
+        private int MoveRows(string condition, object[] conditionValues, int toRoomId, int toTableId, int? orderId, int? orderNumber)
+        {
+            var parameters = new List<object> { toRoomId, toTableId, orderId, orderNumber };
+            parameters.AddRange(conditionValues);
+            return DataContext.ExecuteCommand(MoveRowsCommand + "(" + condition + ")", parameters.ToArray());
+        }
     }
 }
